The screen test checks stderr for sprite errors, failed sounds and exceptions only once, after the whole run. When it fails, the message only says that the combined log contains one of those phrases. It does not say which of the two dozen screens, the reset dialog, the room or the ending comic wrote it. Nobody can tell which screen to look at without rerunning and bisecting by hand. Failures should name the stage that logged each offending line, and every such line should be reported together. The existing whole-log checks must stay.

The test sends Console.Error into a StringWriter wrapped by TextWriter.Synchronized. It then drives the game through the main menu's reset dialog and into the room, opens and closes 23 screens through OpenAndClose, then Final and the ending comic. Only after the writer is restored does it search the buffer three times with Assert.DoesNotContain, once each for "SPRITE ERROR", "Failed to init sound" and "Exception". Those checks are sound, but they tell us nothing about where the line came from. All the output from every stage lands in one undivided buffer.

Take an example. Say a sprite is missing while Tv is open. Today the failure is a DoesNotContain report pointing at a huge string that contains "SPRITE ERROR" somewhere. The reader has to scroll through the whole captured output, guess from nearby lines which screen was active, and only then start fixing. If two screens are broken at once, nothing makes that clear either. What I want in that case is a line like "Tv: SPRITE ERROR …", and a second line for any other screen that also logged something.

The natural seam is the points where the test already moves from one stage to the next. These are after the reset dialog is dismissed, after EnterRoom, after each OpenAndClose, and after the comic returns to the main menu. At each of these I want to take the text written since the previous seam, scan its lines for the three markers, and record offending lines tagged with the stage name. A small nested class fits this well. It owns the StringWriter, the synchronized writer handed to Console.SetError, a mark into the buffer, and the list of collected failures. Its EndStage(stage) method reads the buffer, slices from the mark, advances the mark, and records matches.

One alternative would be to assert inside OpenAndClose right away, per screen. That fails on the first bad screen and hides every later one, and it is the opposite of what I want from a sweep test. Another alternative would be to split the test into a Theory with one case per screen. That would rebuild the game and its item and flag setup for every case, and it would lose the shared ordering. Final only opens at the Suitcase point after suitcase_win and frames have run, and the comic depends on game_over. Collecting failures and asserting once keeps the single run and reports everything.

To keep the 24 OpenAndClose call lines untouched, I make OpenAndClose an instance method and hold the stage log in an instance field. xUnit builds a fresh instance of the test class for each test, so the field starts empty every time. OpenAndClose is private, so nothing outside relies on it being static. After the existing Assert.Null check it ends a stage named typeof(T).Name. That gives "Chess", "Tv", "Final" and so on with no extra strings to keep in step with the calls.

Reading the buffer needs some care, because the reason the writer is synchronized is that other threads may write to it. The synchronized wrapper probably locks on its own instance for every write. So the reading property takes lock on that same writer object before calling ToString on the underlying StringWriter, and a read never sees a half-written append. The mark only moves forward, and the StringWriter only grows, so slicing from the mark is always in range.

The scan splits the slice on '\n' and trims each recorded line, so "\r\n" endings do not leak into the report. It tests each line against a static array holding the same three phrases the final assertions use. A line that matches more than one marker is recorded once, thanks to the break. A stage that writes nothing produces one empty line and no failure. The failures are joined with Environment.NewLine, and the test then asserts that this string equals string.Empty. With Assert.Equal, xUnit prints the actual string, which is exactly the tagged list I want.

The three existing DoesNotContain checks stay, reading the full text through the same locked property. They still catch anything a per-line scan could miss, such as a marker split across two writes that fall on either side of a stage seam. They are not loosened in any way. The comment above them needs adjusting, because it now describes a second, whole-log pass rather than the only check. The comment on the Console.SetError line also changes, because the synchronized wrapper now comes from the stage log.

Some stages include more than the screen itself. The frames run after setting suitcase_win fall into the Final stage, because the next seam is the end of OpenAndClose<Final>. The 1500 frames after game_over fall into the ending comic stage. Both attributions are reasonable, since those frames exist to bring up exactly those screens. The item adds and flag writes fall into the "room" stage together with EnterRoom. Output that arrives after the comic stage, for instance from a thread that finishes late, is picked up by a last stage called after the writer is restored, so it is tagged too rather than only caught by the whole-log checks.

One limit remains. If an assertion inside the try fails, say Assert.NotNull on BaseComics, that exception ends the test before the collected failures are reported. That is acceptable: the failing assertion is itself the more direct signal, and the captured log is not worse off than today. I am not wrapping assertions to defer them. That would change which failure surfaces first, and this change is about attribution, not control flow.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else it uses is already there: StringWriter, TextWriter and Console from System and System.IO, and Assert from Xunit. The m_ prefix for the field and the s_ prefix for the marker array follow the file's naming, and the nested class gets an XML summary like the other members.

As a second example, suppose nothing goes wrong. Under the present lines, the three DoesNotContain checks pass. Under the new lines, every EndStage finds no marker, Failures is the empty string, Assert.Equal passes, and the same three DoesNotContain checks pass on the same text. The clean-run outcome is identical, and a dirty run now names its stages.

@@ -5,6 +5,7 @@
  * flags are set beforehand, so screens that depend on them are built with their full content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DORRATRO.BusinessLogic;
 using DORRATRO.BusinessLogic.MiniGames;
@@ -33,24 +34,97 @@
         };
 
         /// <summary>
+        /// Phrases that mark a line of the captured error output as a failure.
+        /// </summary>
+        private static readonly string[] s_errorMarkers = { "SPRITE ERROR", "Failed to init sound", "Exception" };
+
+        /// <summary>
+        /// xUnit builds a new instance per test, so every run starts with an empty log.
+        /// </summary>
+        private readonly StageLog m_log = new StageLog();
+
+        /// <summary>
+        /// Splits the captured error output into stages so a failure names the screen that wrote the
+        /// offending line instead of only saying that the whole run logged one.
+        /// </summary>
+        private sealed class StageLog
+        {
+            private readonly StringWriter m_buffer = new StringWriter();
+            private readonly List<string> m_failures = new List<string>();
+            private int m_mark;
+
+            public StageLog()
+            {
+                Writer = TextWriter.Synchronized(m_buffer);
+            }
+
+            /// <summary>
+            /// The writer to install as standard error; writes from any thread go into one buffer.
+            /// </summary>
+            public TextWriter Writer { get; }
+
+            /// <summary>
+            /// Everything captured so far, read under the same lock the synchronized writer takes.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    lock (Writer)
+                    {
+                        return m_buffer.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every offending line, each prefixed with the stage that wrote it, one per line.
+            /// </summary>
+            public string Failures => string.Join(Environment.NewLine, m_failures);
+
+            /// <summary>
+            /// Checks the output written since the previous stage ended and files each offending line
+            /// under the given stage name.
+            /// </summary>
+            public void EndStage(string stage)
+            {
+                string text = Text;
+                string written = text.Substring(m_mark);
+                m_mark = text.Length;
+                foreach (string line in written.Split('\n'))
+                {
+                    foreach (string marker in s_errorMarkers)
+                    {
+                        if (line.Contains(marker))
+                        {
+                            m_failures.Add(stage + ": " + line.Trim());
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checking that the screen is gone after Back makes sure the next Open taps the room
-        /// rather than a leftover screen.
-        /// </summary>
-        private static void OpenAndClose<T>(Game game, float x, float y) where T : WindowObject
+        /// rather than a leftover screen. The output written since the previous stage is filed under
+        /// the screen's type name.
+        /// </summary>
+        private void OpenAndClose<T>(Game game, float x, float y) where T : WindowObject
         {
             game.Open<T>(x, y);
             game.Key(InputKeys.BackM, 500);
             Assert.Null(game.Top<T>());
+            m_log.EndStage(typeof(T).Name);
         }
 
         [Fact]
         public void EveryScreenFindsItsSpritesAndSounds()
         {
             TextWriter errors = Console.Error;
-            StringWriter log = new StringWriter();
-            // The synchronized wrapper sends writes from any thread into one buffer; the original
-            // writer is restored in finally even when an assertion fails.
-            Console.SetError(TextWriter.Synchronized(log));
+            // The stage log's synchronized writer sends writes from any thread into one buffer; the
+            // original writer is restored in finally even when an assertion fails.
+            Console.SetError(m_log.Writer);
             try
             {
                 Game game = new Game();
@@ -59,6 +133,7 @@
                 game.Tap(Game.Field<ButtonObject>(game.Top<MainMenu>(), "m_resetbutton"), 600);
                 Assert.NotNull(game.Top<GameDialog>());
                 game.Key(InputKeys.BackM);
+                m_log.EndStage("reset dialog");
                 foreach (string item in s_items)
                 {
                     game.Player.AddItem(item, 0, 0);
@@ -69,6 +144,7 @@
                 game.Player.Data["medallion_shown"] = true;
                 game.Player.Data["tv_win"] = true;
                 game.EnterRoom();
+                m_log.EndStage("room");
 
                 OpenAndClose<Chess>(game, 132, 1029);
                 OpenAndClose<Board>(game, 977, 1127);
@@ -106,16 +182,22 @@
                 Assert.NotNull(game.Top<BaseComics>());
                 game.Tap(640, 360, 1600);
                 Assert.NotNull(game.Top<MainMenu>());
+                m_log.EndStage("ending comic");
             }
             finally
             {
                 Console.SetError(errors);
             }
-            // The log is searched after the writer is restored, so the whole run's output, ending
-            // included, is checked.
-            Assert.DoesNotContain("SPRITE ERROR", log.ToString());
-            Assert.DoesNotContain("Failed to init sound", log.ToString());
-            Assert.DoesNotContain("Exception", log.ToString());
+            // Output that arrived after the last stage ended gets a stage of its own, then every
+            // offending line is reported at once, each with the stage that wrote it.
+            m_log.EndStage("after the run");
+            Assert.Equal(string.Empty, m_log.Failures);
+            // The whole log is also searched after the writer is restored, so a marker split across
+            // lines or stages is still caught.
+            string text = m_log.Text;
+            Assert.DoesNotContain("SPRITE ERROR", text);
+            Assert.DoesNotContain("Failed to init sound", text);
+            Assert.DoesNotContain("Exception", text);
         }
     }
 }
